The class stores three measurements, labelled First, Fifth and Tenth, each a time with a points count. The link between a time and its count exists only in the property names and a comment. Code that handles any of the three must pick the names by hand, and can easily join the time of one label to the count of another.

Callers should be able to choose a measurement by label, write its time and count together, ask whether it is complete or half filled, and check that the recorded times strictly increase. Existing members and stored field names must stay unchanged.

The object holds six separate values that are really three pairs. The comment above the constants says that times and counts come in matched pairs per label, but no code expresses that. `aFirstScaleMeasureTime` and `aFirstPointsCount` are two unrelated strings, and `FifthPointsCount` and `TenthScaleMeasureTime` are two unrelated getters over `Fields`. The compiler has no way to object when someone reads the Fifth time next to the Tenth count.

The cost falls on whoever works with a measurement without knowing in advance which one it is. Such code needs its own branch for First, Fifth and Tenth, and inside each branch it must name two properties correctly. I know that a client form creates these objects through `GetInstance(true, modified.Apartment)`, so there is at least one place where a new score is probably filled in right after creation. I still have to check how that form copies its values, but the pairing rule belongs in the entity, whatever the form does.

I therefore give the labels a type. A public nested enum `ScaleMeasure` has the members First, Fifth and Tenth, and two private arrays, `timeNames` and `pointsNames`, list the existing constants in the same order. `GetScaleMeasureTime` and `GetPointsCount` take a label and return the same `DateTimeField` and `IntField` objects that the named getters return, because they index `Fields` with the same constants. The two halves of a pair now share one index, so a caller who passes one label gets matching halves.

A switch per field kind would also work, but it would repeat the three labels twice, and the order check would still need a separate list to walk. With the arrays, that check simply iterates over `timeNames`. The price is that the enum order and the array order must agree, so the comment on the enum says so. A value outside the enum, such as `(ScaleMeasure)7`, fails with an `IndexOutOfRangeException`. In `SetScaleMeasure` the first statement already does that lookup, so nothing is written before the failure.

I considered a small class that holds a time and a count, exposed as three new properties. I prefer not to do that, because it would create a second holder for data that already lives in `Fields`, and the two could drift apart. I also make the new members methods rather than properties. The base class or a form may inspect the public properties of an entity, and I would have to check that before adding any, whereas methods avoid the question.

`SetScaleMeasure` takes a plain `DateTime` and a plain `int`, so a caller cannot supply only one of them. It writes through `this.Fields[...].Value`, which is the way `CdaLabodeliNbinfo` already stores its reference. I assume that the value fields accept boxed values through that same member, which is probably so, but it should be confirmed against the field library. I leave clearing a pair out of the method, because I have not confirmed how the time and count fields treat a null. Callers can still work on the field objects for that.

Take a score whose First time is 10:01 with 7 points, and whose Fifth time is 10:05 with no points yet. With the present code a caller learns this only by reading four properties and comparing them himself. With the new members, `IsScaleMeasureFilled(ScaleMeasure.First)` returns true. For Fifth it returns false, while `IsScaleMeasurePartial(ScaleMeasure.Fifth)` returns true. For an untouched Tenth both methods return false, so the three states of a pair can be told apart with two calls.

The order check covers a different mistake. If First is 10:01 and Fifth is entered as 09:55, the present class holds both values and offers nothing that would point out the contradiction. `AreScaleMeasureTimesInOrder` returns false for that input and true when Fifth is 10:05. Unset times are skipped, so First at 10:01 and Tenth at 10:10 without a Fifth time still count as ordered, and an empty object returns true. Two equal times return false, because two different measurements should not share one moment. The method only reports, and neither `SetScaleMeasure` nor any getter calls it, so a user can still enter the values in any sequence.

Deciding whether a field is empty needs some care. The comment on `CdaLabodeliNbinfo` says that a stored null comes back as null, but I am not certain that a time or count loaded from storage behaves the same way. `HasFieldValue` therefore treats both null and `DBNull` as empty. A count of 0 is neither of these, so it is a real score and the pair counts as filled. That matters, because testing the count against zero would misreport the lowest possible result as missing.

Everything that other code depends on stays as it is. The string constants and `_Entity` keep their values, which matters because the client also has a case on "AKUZ.LABODELI_NBINFO_SCORES". The new arrays are static, so they add nothing to the state of an instance that is serialized. Two existing comments need rewording, since the field objects are no longer the only route for changing a value, and the remark about the only settable property should point readers to `SetScaleMeasure`.

A test should go through all three labels and assert that the field returned for each label is the same object as the one from the named property, since this pins the array order to the enum order. It should then call `SetScaleMeasure` for Fifth and verify that First and Tenth remain empty. Further cases should cover a pair with only a time, a pair with only a count, and a count of 0. For the order check I would pin increasing, decreasing and equal times, and a gap at Fifth.

@@ -5,6 +5,8 @@
  * field objects taken from the inherited Fields collection by name. The reference property reads
  * and writes the field's Value instead. Both static GetInstance overloads create or load the
  * entity by name through an Apartment when one is given, and through BaseObject otherwise.
+ * The members that work with ScaleMeasure pick a time and its count by label, write both at
+ * once, and report whether the pair is filled. The recorded times can be checked for order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,8 +27,9 @@
     	/// </summary>
     	public const string aLabodeliNbinfoScoresID = "LabodeliNbinfoScoresID";
     	/// <summary>
-    	/// The times and counts come in matched pairs per label. A property is read-only, but the
-    	/// field object it returns is what callers change.
+    	/// The times and counts come in matched pairs per label, and ScaleMeasure names the labels.
+    	/// A property is read-only, but callers can change the field object it returns, or write a
+    	/// whole pair with SetScaleMeasure.
     	/// </summary>
     	public const string aFirstScaleMeasureTime = "FirstScaleMeasureTime";
     	public const string aFirstPointsCount = "FirstPointsCount";
@@ -48,6 +51,18 @@
         static public readonly StepString siaTenthPointsCount = new StepString(aTenthPointsCount);
         static public readonly StepString sipCdaLabodeliNbinfo = new StepString(pCdaLabodeliNbinfo);
     	public const string _Entity = "AKUZ.LABODELI_NBINFO_SCORES";
+    	/// <summary>
+    	/// Labels of the three measurements, from the earliest to the latest. The values index
+    	/// timeNames and pointsNames, so all three must keep the same order.
+    	/// </summary>
+    	public enum ScaleMeasure
+    	{
+    		First,
+    		Fifth,
+    		Tenth
+    	}
+    	static private readonly string[] timeNames = { aFirstScaleMeasureTime, aFifthScaleMeasureTime, aTenthScaleMeasureTime };
+    	static private readonly string[] pointsNames = { aFirstPointsCount, aFifthPointsCount, aTenthPointsCount };
         public LABODELI_NBINFO_SCORES() : base("AKUZ.LABODELI_NBINFO_SCORES") { }
         protected LABODELI_NBINFO_SCORES(string DataName) : base(DataName) { }
         protected LABODELI_NBINFO_SCORES(IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -66,6 +81,14 @@
             // source was created with.
             return new LABODELI_NBINFO_SCORES(this.DataName);
         }
+        /// <summary>
+        /// Both null and DBNull count as empty. A points count of 0 is a value.
+        /// </summary>
+        private bool HasFieldValue(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            return value != null && !(value is DBNull);
+        }
         public GuidField LabodeliNbinfoScoresID { get { return (GuidField)this.Fields[aLabodeliNbinfoScoresID]; } }
         /// <summary>
         /// Returns the field object cast to DateTimeField, not the stored time. A field of another
@@ -77,8 +100,23 @@
         public IntField FifthPointsCount { get { return (IntField)this.Fields[aFifthPointsCount]; } }
         public DateTimeField TenthScaleMeasureTime { get { return (DateTimeField)this.Fields[aTenthScaleMeasureTime]; } }
         public IntField TenthPointsCount { get { return (IntField)this.Fields[aTenthPointsCount]; } }
+        /// <summary>
+        /// These return the same field objects as the named properties, chosen by label.
+        /// </summary>
+        public DateTimeField GetScaleMeasureTime(ScaleMeasure measure) { return (DateTimeField)this.Fields[timeNames[(int)measure]]; }
+        public IntField GetPointsCount(ScaleMeasure measure) { return (IntField)this.Fields[pointsNames[(int)measure]]; }
+        /// <summary>
+        /// Writes the time and the count of one measurement together. The order of the times is
+        /// not checked here, see AreScaleMeasureTimesInOrder.
+        /// </summary>
+        public void SetScaleMeasure(ScaleMeasure measure, DateTime time, int pointsCount)
+        {
+            this.Fields[timeNames[(int)measure]].Value = time;
+            this.Fields[pointsNames[(int)measure]].Value = pointsCount;
+        }
     	/// <summary>
-    	/// This is the only settable property. Assigning null stores null, and reading it back
+    	/// This is the only settable property; the time and count pairs are written with
+    	/// SetScaleMeasure. Assigning null stores null, and reading it back
     	/// gives null through the cast.
     	/// </summary>
     	public CDA_LABODELI_NBINFO CdaLabodeliNbinfo { get { return (CDA_LABODELI_NBINFO)this.Fields[pCdaLabodeliNbinfo].Value; } set { this.Fields[pCdaLabodeliNbinfo].Value = value; } }
@@ -98,5 +136,34 @@
     			return (LABODELI_NBINFO_SCORES)BaseObject.GetInstance(_Entity, primaryKey);
     		return (LABODELI_NBINFO_SCORES)apartment.GetInstance(_Entity, primaryKey);
     	}
+    	public bool IsScaleMeasureFilled(ScaleMeasure measure)
+    	{
+    		return HasFieldValue(timeNames[(int)measure]) && HasFieldValue(pointsNames[(int)measure]);
+    	}
+    	/// <summary>
+    	/// True when only the time or only the count is present.
+    	/// </summary>
+    	public bool IsScaleMeasurePartial(ScaleMeasure measure)
+    	{
+    		return HasFieldValue(timeNames[(int)measure]) != HasFieldValue(pointsNames[(int)measure]);
+    	}
+    	/// <summary>
+    	/// Unset times are skipped. Each recorded time must be later than the one before it, so
+    	/// two equal times give false.
+    	/// </summary>
+    	public bool AreScaleMeasureTimesInOrder()
+    	{
+    		DateTime? previous = null;
+    		foreach(string timeName in timeNames)
+    		{
+    			if(!HasFieldValue(timeName))
+    				continue;
+    			DateTime time = (DateTime)this.Fields[timeName].Value;
+    			if(previous != null && time <= previous.Value)
+    				return false;
+    			previous = time;
+    		}
+    		return true;
+    	}
     }
 }
